The week-snapping behaviour on the calendar works, but its handler is hard to follow. It builds the week's last day with a modulo expression that needs a comment to explain why it lands on Saturday. It swaps the ends of the range with a temporary variable. It computes day offsets inline with a redundant `% 7`. Snapping a date to its week's start or end should read as one clear idea, with the week's first day stated once. Selection results must stay exactly as they are today, including the reversed-range and single-day cases.

Today `Calendar_SelectionChanged` starts by deriving two integers. `FirstDayOfWeek` is Sunday cast to int. `LastDayOfWeek` is `(FirstDayOfWeek - 1) % 7`, which is -1 in C#, so the next line adds 7 to make it 6. It then orders the range's ends through a `temp` variable and reads each end's `DayOfWeek` with a `% 7` that can never change a value from 0 to 6. Finally it adds `FirstDayOfWeek - firstDayOfWeek` and `LastDayOfWeek - lastDayOfWeek` days. The logic is right, but the idea "snap to the start or end of the week" is spread across three blocks and four similarly named locals. `FirstDayOfWeek` and `firstDayOfWeek` differ only by case, which invites mistakes.

I want the week's start stated once, as a `DayOfWeek` constant on the class. Two small static helpers will do the snapping. `StartOfWeek` finds how many days the date sits past that start, using `((int)date.DayOfWeek - (int)WeekStart + 7) % 7`, and steps back by that many. `EndOfWeek` is simply the start plus six days. Defining the end in terms of the start removes the wrap-around arithmetic and its explanatory comment. The two ends can no longer drift apart if someone edits one and not the other.

I could keep the integer locals and only tidy the modulo. But then the reader still has to match up `FirstDayOfWeek` against `firstDayOfWeek` and `LastDayOfWeek` against `lastDayOfWeek`, and the Saturday value is still derived rather than obvious. The helpers make the handler read as "order the ends, snap the first back, snap the last forward", which is what the header comment already promises.

The swap becomes a tuple assignment under the same `CompareTo(...) > 0` guard, so equal dates still leave things untouched. `DateFrom` and `DateTo` keep their names because the final comparison against `firstDate` and `lastDate` uses them. That comparison, including its `.Date` on the left side, stays exactly as written. Keeping it means a range this handler just set, which is already whole weeks, still produces no reassignment and so no repeated event. The helpers use `AddDays` just as the old lines did, so any time component on the dates carries through the same way it does now.

Nothing public changes. The class name, the parameterless constructor and the attach and detach overrides are untouched, so the test that adds a `new PickByWeek()` to a calendar's behaviours behaves the same. The comment about the Wednesday example is rewritten to describe the helpers rather than the subtraction it used to annotate. The class header comment remains accurate.

Two examples show the results are unchanged. First, a selection whose start is Thursday 16 May 2024 and whose end is Tuesday 7 May 2024. Under the present lines the swap gives Tuesday (2) and Thursday (4). The start moves by 0 - 2 to Sunday 5 May and the end by 6 - 4 to Saturday 18 May. Under the new lines the same swap happens. `StartOfWeek` on 7 May computes (2 - 0 + 7) % 7 = 2 and returns 5 May. `EndOfWeek` on 16 May finds its start, 12 May, and adds six to reach 18 May. Second, a single Saturday, 18 May. Before, the start moves by 0 - 6 to 12 May and the end by 6 - 6 stays at 18 May. After, `StartOfWeek` gives 12 May and `EndOfWeek` gives 12 May plus six, 18 May again. In both cases the start moved, so the range is reassigned. The follow-up event for 12 to 18 May snaps to itself and is left alone.

A test should pin down these outcomes. It should cover a reversed range, single days falling on Sunday, Wednesday and Saturday, and a range that is already a whole week. The last case checks that the selected range is not reassigned again. Such a test would also protect the helpers if the week start is ever changed to another day: the `+ 7` inside the modulo keeps the offset non-negative for any start, and the end always follows six days later.

@@ -11,38 +11,41 @@
 {
     public class PickByWeek : Behavior<SfCalendar>
     {
+        // Weeks run from this day through the six days after it.
+        const DayOfWeek WeekStart = DayOfWeek.Sunday;
+
         SfCalendar calendar;
 
         private void Calendar_SelectionChanged(object sender, CalendarSelectionChangedEventArgs e)
         {
-            int FirstDayOfWeek = (int)DayOfWeek.Sunday;
-            // (0 - 1) % 7 is -1 in C#, so the next line wraps it to 6, Saturday.
-            int LastDayOfWeek = (FirstDayOfWeek - 1) % 7;
-            LastDayOfWeek = LastDayOfWeek < 0 ? 7 + LastDayOfWeek : LastDayOfWeek;
-
             CalendarDateRange range = (CalendarDateRange)e.NewValue;
 
             DateTime firstDate = range.StartDate.Value;
             DateTime lastDate = (range.EndDate ?? range.StartDate).Value;
             if (firstDate.CompareTo(lastDate) > 0)
-            {
-                DateTime temp = firstDate;
-                firstDate = lastDate;
-                lastDate = temp;
-            }
+                (firstDate, lastDate) = (lastDate, firstDate);
 
-            var firstDayOfWeek = (int)firstDate.DayOfWeek % 7;
-            var lastDayOfWeek = (int)lastDate.DayOfWeek % 7;
-
-            // For a single Wednesday (3), the start moves by 0 - 3 to Sunday and the end by 6 - 3
-            // to Saturday.
-            var DateFrom = firstDate.AddDays(FirstDayOfWeek - firstDayOfWeek);
-            var DateTo = lastDate.AddDays(LastDayOfWeek - lastDayOfWeek);
+            // A single Wednesday moves back three days to Sunday and forward three to Saturday.
+            var DateFrom = StartOfWeek(firstDate);
+            var DateTo = EndOfWeek(lastDate);
 
             // The range is reassigned only when it moved, so a whole-week range, including one
             // this handler just set, is left alone.
             if (DateFrom.Date != firstDate || DateTo.Date != lastDate)
                 calendar.SelectedDateRange = new CalendarDateRange(DateFrom, DateTo);
+        }
+
+        // Steps back to the most recent WeekStart, or stays put when the date already falls on it.
+        static DateTime StartOfWeek(DateTime date)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)WeekStart + 7) % 7;
+            return date.AddDays(-daysIntoWeek);
+        }
+
+        // The last day of the week that holds the date, six days after its start.
+        static DateTime EndOfWeek(DateTime date)
+        {
+            return StartOfWeek(date).AddDays(6);
         }
 
         protected override void OnAttachedTo(SfCalendar bindable)
